Add-on tests can only set up a customer lookup that finds exactly one customer. Let a test describe several customers, or none, in one lookup answer, so that shared email addresses and empty results can be covered. Existing single-customer set-ups must keep giving what they give today.

Customer turns its arguments into one dictionary, given, and hands Rows exactly one row string, so every answer it builds holds one customer. A test of what the add-on does when two customers share an email, or when nobody matches, has no short way to say so. Calling Customer twice does not help, because each call yields a complete result set of its own, and writing the rows by hand means repeating the very long column list.

The limit sits only in that last step. Rows already accepts any number of row strings, as tests elsewhere do when they pass it two categories or four vendors. So I keep the column list where it is, let the method around it take one string array per customer under the name Customers, and build one row for each. Customer becomes a call to it with its single array. I prefer this to a separator inside Customer's own arguments: its flat list of "Name=value" strings has no natural place to end one customer and begin the next, and a marker could clash with a value.

Customer("Email=ann@shop.test") gives one row today, with that email, '1' for StoreID and CustomerTypeID, and blanks elsewhere; it gives the same row afterwards. Customers(new[] { "CustomerID=1", "Email=ann@shop.test" }, new[] { "CustomerID=2", "Email=ann@shop.test" }) gives two rows in that order, each with its own dictionary, so repeating Email across customers is fine. Repeating a column within one customer still throws from ToDictionary, as it does now.

The empty cases need care. Customer() must still mean one row with only the two defaults, and it does, because its empty array counts as one customer. Customers() has no arrays at all and so gives the columns with no rows. CustomerID stays blank unless given, so a test that tells customers apart has to set it. A test should pin down the row count for none, one and two customers, and that values do not leak from one row into the next.

@@ -76,7 +76,12 @@
 
         // A customer row as db_GetCustomerByEmail, db_GetCustomerDetails and db_GetCustomerDetailsById
         // give it: every column they read, blank but for those given ("Email=ann@shop.test").
-        protected static string Customer(params string[] values)
+        protected static string Customer(params string[] values) => Customers(values);
+
+        // The rows of several customers in one result set, in order, each given as Customer's is:
+        // Customers(new[] { "CustomerID=1" }, new[] { "CustomerID=2" }). No customers, no rows: a
+        // lookup that finds nobody.
+        protected static string Customers(params string[][] customers)
         {
             string[] columns = ("CustomerID StoreID CustomerTypeID Salutation FirstName LastName Company Address City ProvState PostalZip Country ShippingAddress ShippingCity "
                 + "ShippingProvState ShippingPostalZip ShippingCountry Phone1 Phone1Ext Phone2 Phone2Ext CellPhone Fax Email MailingList SinceDate LastDate Points StoreCredit AR "
@@ -86,8 +91,12 @@
                 + "LastUpdateTimeTransaction CustomerWebID LastResetRevenue LastEmailARDate SMSList AutoEmailInvoice AutoSMSTextInvoice Notifier PassHolder SalesClerk "
                 + "AutoPrintPackingSlip AutoPrintGiftReceipt EmailVerified LicenseExpiration ShippingCounty CustomerNameWithCompany Picture CustomerTypeName StdVarAll CardVarAll "
                 + "PostSubIssues BagBoard SubEmails BulkEmails ContactMethod EmailType Suspended SubscriptionAddOns MainCvr").Split(' ');
-            var given = values.Select(v => v.Split('=')).ToDictionary(v => v[0], v => v[1]);
-            return Rows(string.Join(",", columns), "[" + string.Join(",", columns.Select(c => "'" + (given.TryGetValue(c, out string v) ? v : c == "StoreID" || c == "CustomerTypeID" ? "1" : "") + "'")) + "]");
+            return Rows(string.Join(",", columns), customers.Select(values =>
+            {
+                var given = values.Select(v => v.Split('=')).ToDictionary(v => v[0], v => v[1]);
+                var cells = columns.Select(c => given.TryGetValue(c, out string v) ? v : c == "StoreID" || c == "CustomerTypeID" ? "1" : "");
+                return "[" + string.Join(",", cells.Select(cell => "'" + cell + "'")) + "]";
+            }).ToArray());
         }
     }
 }
